The lookup tests only ever configure an input and an output formatter together. Nothing shows that an input formatter alone leaves the 271 unwrapped, or that an output formatter alone leaves the 270 untouched. A formatter applied to the wrong side would go unnoticed.

The formatter test configures two formatters in one call. `Formatters:0` is an `XmlEdiSchemaFormatter` targeting `Input`, and `Formatters:1` is an `XmlWrapFormatter` targeting `Output`. It then checks that the payload inside the XML wrapper carries `REF-93175-012547` and `ROE`. Because both targets are always active together, that assertion cannot tell whether each formatter is honouring its `Target`. A wrap formatter that also ran on the way in would likely still produce a parseable document. An input rewrite that leaked onto the response would look the same as the SOAP endpoint copying the rewritten 270. The two directions are never observed separately.

Rather than restructuring the combined test, I want two narrower cases next to it. Each one configures a single formatter at index 0, through the same `Provider` prefix and the same schema files via `TestData.PathOf`. This keeps the existing test as it is. The new cases reuse the `LookupAsync` helper, whose `WithWebHostBuilder` call already isolates each test's settings, so nothing leaks between them.

For the input-only case, the response should still be plain X12, so I assert that it starts with `ISA*` rather than parsing it as XML. It should also contain the rewritten `TRN*2*REF-93175-012547*9877281234~` followed by `NM1*IL*1*ROE*JANE****MI*123456789~`. Today, without any formatter, the same call gives `TRN*2*93175-012547*...` and `DOE`, as the first test pins down. So this case proves the input schema acts on what is sent.

For the output-only case, the body must parse as XML and its `Payload` element must hold the unmodified subscriber loop: `TRN*2*93175-012547*9877281234~`, `NM1*IL*1*DOE*JANE****MI*123456789~`, `EB*1**30^35~`. That shows the wrap formatter leaves the outgoing 270 untouched.

One assumption is that appsettings.json defines no formatters of its own at higher indices that would also apply. The combined test already relies on that, so it probably holds.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public async Task An_input_formatter_alone_rewrites_the_270_and_leaves_the_271_unwrapped()
+    {
+        var response = await LookupAsync(Form270, new()
+        {
+            [Provider + "Formatters:0:Type"] = "XmlEdiSchemaFormatter",
+            [Provider + "Formatters:0:Target"] = "Input",
+            [Provider + "Formatters:0:Properties:SchemaFile"] = TestData.PathOf("Relay/Schemas/relay-input.xml"),
+        });
+
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // With no output formatter the 271 comes back as plain X12, still carrying the names the
+        // input schema put into the 270.
+        Assert.StartsWith("ISA*", text);
+        Assert.Contains("TRN*2*REF-93175-012547*9877281234~\nNM1*IL*1*ROE*JANE****MI*123456789~", text);
+    }
+
+    [Fact]
     public async Task Input_formatters_change_what_is_sent_and_output_formatters_what_comes_back()
     {
         // Formatter 0 rewrites the 270 before it is sent; formatter 1 wraps the 271 that comes
@@ -82,6 +100,23 @@
         // ROE and REF- come from the input schema; they appear here only because the SOAP endpoint
         // copies the rewritten 270 into its 271.
         Assert.Contains("TRN*2*REF-93175-012547*9877281234~\nNM1*IL*1*ROE*JANE****MI*123456789~\nEB*1**30^35~", payload);
+    }
+
+    [Fact]
+    public async Task An_output_formatter_alone_wraps_the_271_and_leaves_the_270_as_sent()
+    {
+        var response = await LookupAsync(Form270, new()
+        {
+            [Provider + "Formatters:0:Type"] = "XmlWrapFormatter",
+            [Provider + "Formatters:0:Target"] = "Output",
+            [Provider + "Formatters:0:Properties:SchemaFile"] = TestData.PathOf("Relay/Schemas/relay-output.xml"),
+        });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var xml = XDocument.Parse(await response.Content.ReadAsStringAsync()).Root!;
+        // Without the input schema the 270 is sent unchanged, so the wrapped 271 keeps DOE and the
+        // plain trace number.
+        Assert.Contains("TRN*2*93175-012547*9877281234~\nNM1*IL*1*DOE*JANE****MI*123456789~\nEB*1**30^35~", xml.Element("Payload")!.Value);
     }
 
     [Fact]
